Checking a TLS form walks its authority files twice, once to look for blanks and again to trim them, with throwaway objects on each walk. Dialogs may check the form often, so a check should cost less, with the same accepted values and refusals as today.

TryCreate goes over draft.CaFiles with Any to find a blank entry, and when nothing is refused it goes over the same list again through Select to trim each entry into a new collection. For an accepted draft that means two traversals, a delegate call per entry on both, an iterator for the projection, and a spread that probably has to grow a buffer because a lazy sequence does not announce its length. The dialogs that hold a ConnectionTls probably run this while somebody is filling in the form, so the accepted case is worth making lean. The gain per call is modest, since these lists are short.

Both questions can be answered at once: each entry is either blank, which settles the refusal, or it can be trimmed on the spot. The count is known, so one array of the right size is enough. I considered handing back the draft's own list when no entry needs trimming, which would save even the array, but then the accepted form would share a list that its owner might still change. Today it gets its own copy, and I keep that, behind a read-only wrapper so that the result cannot be altered through a cast to an array.

Take "/certs/a.pem " and "/certs/b.pem". Now, Any reads both, then Select reads both again, giving "/certs/a.pem" and "/certs/b.pem"; afterwards one loop gives the same two in the same order. With "/certs/a.pem" and "  ", the result is null with one Authority refusal, Required, both before and after. The loop stops at the first blank, just as Any does, and the array is dropped.

An empty list stays valid and gives an empty list without entering the loop. A draft with good files but no client certificate file now gets its files trimmed for nothing, a small cost on a refused form. The Authority refusal still comes before the ClientCertificate one. Tests should pin that order when both apply, a null or blank entry in last position, trimming, and that changing the draft's list afterwards leaves the accepted form alone.

@@ -25,19 +25,36 @@
     {
         ArgumentNullException.ThrowIfNull(draft);
         List<TlsRefusal> refusals = [];
-        if (draft.CaFiles.Any(string.IsNullOrWhiteSpace))
+        var caFiles = TrimmedUnlessBlank(draft.CaFiles);
+        if (caFiles is null)
             refusals.Add(new TlsRefusal { Field = TlsField.Authority, Reason = TlsRefusalReason.Required });
         if (draft.ClientIdentity.Kind != ClientIdentityKind.None && string.IsNullOrWhiteSpace(draft.ClientIdentity.CertificateFile))
             refusals.Add(new TlsRefusal { Field = TlsField.ClientCertificate, Reason = TlsRefusalReason.Required });
         refused = refusals;
-        tls = refusals.Count == 0
+        tls = caFiles is not null && refusals.Count == 0
             ? draft with
             {
-                CaFiles = [.. draft.CaFiles.Select(file => file.Trim())],
+                CaFiles = caFiles,
                 NeedsPassword = draft.NeedsPassword && draft.ClientIdentity.Kind != ClientIdentityKind.None,
             }
             : null;
         return tls is not null;
+    }
+
+    /// <summary>A read-only copy of the files, each trimmed, or null if one of them is blank.</summary>
+    private static IReadOnlyList<string>? TrimmedUnlessBlank(IReadOnlyList<string> files)
+    {
+        if (files.Count == 0)
+            return [];
+        var trimmed = new string[files.Count];
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var file = files[i];
+            if (string.IsNullOrWhiteSpace(file))
+                return null;
+            trimmed[i] = file.Trim();
+        }
+        return Array.AsReadOnly(trimmed);
     }
 
     public bool Equals(ConnectionTls? other) =>
